The TQ file tests promise that tracer measurements are written and read back whole, but a whole load is only tried on a small hand-written file with one sensor, one calibration point and one checked value. The calibration index is tried with a single entry, and the failed-write cases stop at the return code or the modified flag. Losing or mixing up a sensor, point or index entry would go unnoticed. Please make these tests cover several sensors, points and calibrations, a written file read back whole, and what remains, and can still be saved, after a failed write.

The header comment says that measurements built by TQTestMeasurement go out through OutputMeasurementAsync and are then read back, whole or as a summary. The whole-read half of that is thinner than it sounds. The load into a TQMeasurementObject is fed XML that the test types out itself, so nothing shows that what the writer produces is something the reader takes back in full. If writer and reader disagreed on how a second sensor is stored, each side could still look fine alone.

The common cause across these tests is that most collections hold exactly one thing. The hand-written XML has one TRACERPLOT with one CALCPOINT. The calibration index is saved from a dictionary with one entry. With one element, an implementation that keeps only the last item, or hands every item the same data, gives the right answer by accident. I want at least two of each, with different contents, so that such a mistake has to show.

The central addition is a test that writes a measurement and loads the same file whole. I build it with the same arguments as the case where S1 loses its readings, because that case expects two TRACERPLOT elements and so guarantees more than one sensor. For each plot in the file I take the sensor number and compare three counts: the readings in memory, the RECORD elements on disk, and the readings after loading. If the middle number is wrong the writer is at fault; if only the last is wrong, the reader is.

I take the sensor numbers from the file rather than hard-coding them. How many sensors the builder makes from its trailing arguments is its own business, and I only need more than one. The test therefore asserts that there are at least two plots and that each sensor really has readings, so the loop cannot pass over empty data. It depends on TimeSeries being keyed by the same text as the NUMBER attribute, which is probably so, since the calibration for SENSOR NUMBER S1 is already looked up under S1.

I considered writing the loaded measurement out a second time and comparing both files record by record. That would also check the values, but it brings in number formatting and rounding on two writes, and a failure would be harder to place. The scale of values is better pinned with numbers that I choose myself, and the theory on calibration points is the right home for that.

That theory is named for calibration points in the plural but has only one. Under the present lines the Fluor case turns a VALUE of 500 into 0.5 and the empty tracer type turns it into 0.0005, and nothing else is checked. I add a second point of 800 to S1, and a second sensor S2 with one point of 300. For Fluor the expected values become 0.5, 0.8 and 0.3; for the empty type they are 0.0005, 0.0008 and 0.0003.

Those numbers are chosen to catch specific slips. A reader that scaled only the first point would give 800 instead of 0.8. One that gave S2 the points of S1 would report 0.5 where 0.3 is expected. The comparison stays at nine decimal places for every value, so the small salt numbers are still told apart. The existing check on the first point remains as it is.

The two sensors also get series of different length, two records for S1 and three for S2, and the test counts the readings after loading. With equal lengths a swapped or duplicated series would pass. I check the counts only and leave the reading values alone, since the inner type of a reading is not something these tests touch anywhere else.

For the calibration index, I save a second calibration for sensor S3 at the same station and put both infos into the dictionary. Looking each one up by its own ID and comparing FileName shows that the entries are kept apart. This only means something if the two file names differ, so the test asserts that first. They probably do, because the sensor and the ID both differ, and if they did not, one save would overwrite the other, which is worth knowing too. I do not use S2 there, because the test for the failed save already uses it.

I do not assert the size of the loaded index. The saving routine might keep entries from elsewhere, and that is not what this test is about. A lookup by ID throws when an entry is lost, which is the failure that matters, and it stays silent about entries that other tests may have left.

The failed calibration save checks that Modified stays set. The reason a user cares is that the changes can still be saved later, and the present test ends before that. Once the blocking directory is deleted, I save again, expect 0, load the info from the file and compare its ID, and expect Modified to be cleared. That last expectation is an inference: a flag that a failed save must leave set is probably cleared by a good one, and otherwise the existing check would say nothing. This step comes after the finally block, since the cleanup there deletes a directory and would fail on a file.

The tracer write onto a directory currently expects -10. I keep that and add that the directory still exists and is empty. The plain Directory.Delete in the cleanup would already throw if something had been put inside, but an exception from cleanup is a poor way to learn that, and it could hide the assertion that really failed. Stating it as a check makes the requirement readable.

In the case where S1 has no readings, the two plots are counted and the second must have 61 records. Two plots of the same sensor would satisfy that. Comparing their sensor numbers closes the gap, and holds whether the sensor without readings is written as an empty plot or left out altogether, so it does not settle a question that the test leaves open today.

The new test needs one more temporary path, and the expression with the GUID is already repeated in each tracer test. I move it into one small private helper, next to two others that read the plots and a plot's sensor number. The names on disk keep the same form, the Database_ prefix, a GUID and .xml where a file is meant. I leave the base class alone and keep the cleanup in each test's own finally, because a shared disposal would have to fit whatever TQSessionTest does at its end, which I would have to check first.

@@ -1,8 +1,9 @@
 /*
  * Exercises the TQ file helpers on real files in the system temp folder. Tracer measurements built
  * by TQTestMeasurement are written as XML through TQMeasurementAsyncHelper.OutputMeasurementAsync
- * and then read back, whole or as a summary. A sensor calibration is saved, its info is loaded
- * from the saved file, and that info goes through the calibration index. The failure cases put a
+ * and then read back, whole or as a summary; read whole, every sensor must come back with all of
+ * its readings. Two sensor calibrations are saved, their infos are loaded from the saved files,
+ * and both infos go through one calibration index. The failure cases put a
  * directory where a file must go, or leave a calibration step unmeasured, and then check the
  * returned code and what is left on disk. The tracer-file tests each make a GUID-named path and
  * delete it in finally.
@@ -30,6 +31,24 @@
     [Collection("DatabaseTQ")]
     public class DatabaseHelperFindTests : TQSessionTest
     {
+        /// <summary>A path in the system temp folder that no earlier run has used.</summary>
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "Database_" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>The tracer plots of a written file, one for each sensor in it.</summary>
+        private static List<XElement> ReadPlots(string file)
+        {
+            return XDocument.Load(file).Descendants("TRACERPLOT").ToList();
+        }
+
+        /// <summary>The number of the sensor a tracer plot belongs to.</summary>
+        private static string SensorNumber(XElement plot)
+        {
+            return plot.Element("SENSOR").Attribute("NUMBER").Value;
+        }
+
         [Fact]
         public void TracerFileReadForItsSummary_IsKept()
         {
@@ -44,7 +63,7 @@
             }
             // A fresh GUID-named folder on each run keeps files left from earlier runs away from
             // this one.
-            string folder = Path.Combine(Path.GetTempPath(), "Database_" + Guid.NewGuid().ToString("N"));
+            string folder = NewTempPath();
             Directory.CreateDirectory(folder);
             try
             {
@@ -84,14 +103,28 @@
             Assert.Equal(0, calibration.Save());
             var info = new TQSensorCalibrationInfoObject();
             Assert.Equal(0, info.Load(calibration.FileName));
-            // The index is written from a one-entry dictionary keyed by the info's ID and read
-            // back into an empty dictionary. The lookup by the calibration's ID throws if the
-            // entry was lost, and the assert checks that it names the same file.
-            Assert.Equal(0, XmlTQSensorCalibrationInfos.XmlSaveInfos(new Dictionary<Guid, TQSensorCalibrationInfoObject> { { info.ID, info } }));
+
+            // A second calibration, of another sensor at the same station, shares the index. The
+            // file names must differ, or a mix-up of the two entries would not show.
+            var other = new TQSensorCalibrationObject { ID = Guid.NewGuid() };
+            other.Station.StationID = "P007SC";
+            other.Station.Location = "Weir";
+            other.Sensor.SensorID = "S3";
+            Assert.Equal(0, other.Save());
+            var otherInfo = new TQSensorCalibrationInfoObject();
+            Assert.Equal(0, otherInfo.Load(other.FileName));
+            Assert.NotEqual(calibration.FileName, other.FileName);
+
+            // The index is written from a dictionary keyed by the infos' IDs and read back into an
+            // empty dictionary. The lookup by a calibration's ID throws if its entry was lost, and
+            // the asserts check that each entry names its own file.
+            var infos = new Dictionary<Guid, TQSensorCalibrationInfoObject> { { info.ID, info }, { otherInfo.ID, otherInfo } };
+            Assert.Equal(0, XmlTQSensorCalibrationInfos.XmlSaveInfos(infos));
             var loaded = new Dictionary<Guid, TQSensorCalibrationInfoObject>();
             Assert.Equal(0, XmlTQSensorCalibrationInfos.XmlLoadInfos(loaded));
 
             Assert.Equal(calibration.FileName, loaded[calibration.ID].FileName);
+            Assert.Equal(other.FileName, loaded[other.ID].FileName);
         }
 
         [Fact]
@@ -123,6 +156,14 @@
                 // enough.
                 Directory.Delete(calibration.FileName);
             }
+
+            // With the path free again the kept changes can be saved, and this save clears the
+            // flag.
+            Assert.Equal(0, calibration.Save());
+            Assert.False(calibration.Modified);
+            var info = new TQSensorCalibrationInfoObject();
+            Assert.Equal(0, info.Load(calibration.FileName));
+            Assert.Equal(calibration.ID, info.ID);
         }
 
         [Fact]
@@ -130,13 +171,16 @@
         {
             var measurement = TQTestMeasurement.Build(5.0, 0.005, 100.0, 100.0);
             // a folder where the file goes
-            string file = Path.Combine(Path.GetTempPath(), "Database_" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = NewTempPath() + ".xml";
             // A directory at the .xml path makes the write fail, and the helper must report this
             // with -10, not 0.
             Directory.CreateDirectory(file);
             try
             {
                 Assert.Equal(-10, TQMeasurementAsyncHelper.OutputMeasurementAsync(measurement, file, FileTypes.Xml));
+                // The failed write must leave the directory in place and put nothing into it.
+                Assert.True(Directory.Exists(file));
+                Assert.Empty(Directory.GetFileSystemEntries(file));
             }
             finally
             {
@@ -150,7 +194,7 @@
             var measurement = TQTestMeasurement.Build(5.0, 0.005, 100.0, 100.0);
             // a calibration step added, its concentration and value not yet measured
             measurement.MeasurementSetup.CalibrationSetup.SensorCalibrationsList["S1"].AddVolume(0.001);
-            string file = Path.Combine(Path.GetTempPath(), "Database_" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = NewTempPath() + ".xml";
             try
             {
                 // Any nonzero code passes, but no file may be left at the path.
@@ -171,7 +215,7 @@
             var measurement = TQTestMeasurement.Build(5.0, 0.005, 100.0, 100.0, 100.0);
             // Only S1 loses its readings; the other sensors keep theirs.
             measurement.TimeSeries["S1"].BaseMeasurementValues.Clear();
-            string file = Path.Combine(Path.GetTempPath(), "Database_" + Guid.NewGuid().ToString("N") + ".xml");
+            string file = NewTempPath() + ".xml";
             try
             {
                 Assert.Equal(0, TQMeasurementAsyncHelper.OutputMeasurementAsync(measurement, file, FileTypes.Xml));
@@ -179,8 +223,10 @@
                 // The file must hold two TRACERPLOT elements, and the second must still carry 61
                 // records. This shows the sensor without readings did not cut off the ones after
                 // it.
-                var plots = XDocument.Load(file).Descendants("TRACERPLOT").ToList();
+                var plots = ReadPlots(file);
                 Assert.Equal(2, plots.Count);
+                // two sensors, not one written twice
+                Assert.NotEqual(SensorNumber(plots[0]), SensorNumber(plots[1]));
                 Assert.Equal(61, plots[1].Element("SERIES").Elements("RECORD").Count());
             }
             finally
@@ -189,21 +235,54 @@
             }
         }
 
+        [Fact]
+        public void TracerFileReadWhole_KeepsTheReadingsOfEverySensor()
+        {
+            var measurement = TQTestMeasurement.Build(5.0, 0.005, 100.0, 100.0, 100.0);
+            string file = NewTempPath() + ".xml";
+            try
+            {
+                Assert.Equal(0, TQMeasurementAsyncHelper.OutputMeasurementAsync(measurement, file, FileTypes.Xml));
+                var loaded = new TQMeasurementObject();
+                Assert.Equal(0, loaded.Load(file));
+
+                // A single sensor could not show that the others are kept.
+                var plots = ReadPlots(file);
+                Assert.True(plots.Count > 1);
+                foreach (XElement plot in plots)
+                {
+                    // The count in the file tells a loss on writing from a loss on loading.
+                    string sensor = SensorNumber(plot);
+                    int readings = measurement.TimeSeries[sensor].BaseMeasurementValues.Count();
+                    Assert.True(readings > 0);
+                    Assert.Equal(readings, plot.Element("SERIES").Elements("RECORD").Count());
+                    Assert.Equal(readings, loaded.TimeSeries[sensor].BaseMeasurementValues.Count());
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Theory]
-        // 500 mV, as the series' millivolts are read in volts
-        [InlineData("Fluor", 0.5)]
-        // no tracer type: read as salt, 500 uS/cm
-        [InlineData("", 0.0005)]
-        public void TracerFile_ReadsItsCalibrationPointsInBaseUnits(string tracertype, double value)
-        {
-            string file = Path.Combine(Path.GetTempPath(), "Database_" + Guid.NewGuid().ToString("N") + ".xml");
-            // The XML has a single sensor, S1, with one CALCPOINT whose VALUE is 500. Only
-            // TRACERTYPE differs between the two cases, and it decides the scale applied on
-            // loading.
+        // 500, 800 and 300 mV, as the series' millivolts are read in volts
+        [InlineData("Fluor", 0.5, 0.8, 0.3)]
+        // no tracer type: read as salt, 500, 800 and 300 uS/cm
+        [InlineData("", 0.0005, 0.0008, 0.0003)]
+        public void TracerFile_ReadsItsCalibrationPointsInBaseUnits(string tracertype, double value, double secondValue, double otherValue)
+        {
+            string file = NewTempPath() + ".xml";
+            // The XML has two sensors: S1 with the CALCPOINT values 500 and 800 and two records,
+            // S2 with the value 300 and three records. Only TRACERTYPE differs between the two
+            // cases, and it decides the scale applied on loading.
             File.WriteAllText(file,
                 "<BIBERTRACE VERSION=\"0.9.2\"><TRACERGAUGING TSTAMP=\"2024-05-01 10:00\" TRACERTYPE=\"" + tracertype + "\" CAL_VOLUME=\"1000\" CAL_ADDVOLUME=\"1\" CAL_CONCENTRATION=\"1\">"
-                + "<TRACERPLOT><SENSOR NUMBER=\"S1\" /><CALIBRATION><CALCPOINT VOLUME=\"1001\" CONCENTRATION=\"0.001\" VALUE=\"500\" TEMPERATURE=\"12\" /></CALIBRATION>"
-                + "<SERIES><RECORD SECOND=\"0\" VALUE=\"20\" /><RECORD SECOND=\"1\" VALUE=\"30\" /></SERIES></TRACERPLOT></TRACERGAUGING></BIBERTRACE>");
+                + "<TRACERPLOT><SENSOR NUMBER=\"S1\" /><CALIBRATION><CALCPOINT VOLUME=\"1001\" CONCENTRATION=\"0.001\" VALUE=\"500\" TEMPERATURE=\"12\" />"
+                + "<CALCPOINT VOLUME=\"1002\" CONCENTRATION=\"0.002\" VALUE=\"800\" TEMPERATURE=\"12\" /></CALIBRATION>"
+                + "<SERIES><RECORD SECOND=\"0\" VALUE=\"20\" /><RECORD SECOND=\"1\" VALUE=\"30\" /></SERIES></TRACERPLOT>"
+                + "<TRACERPLOT><SENSOR NUMBER=\"S2\" /><CALIBRATION><CALCPOINT VOLUME=\"1001\" CONCENTRATION=\"0.001\" VALUE=\"300\" TEMPERATURE=\"12\" /></CALIBRATION>"
+                + "<SERIES><RECORD SECOND=\"0\" VALUE=\"20\" /><RECORD SECOND=\"1\" VALUE=\"30\" /><RECORD SECOND=\"2\" VALUE=\"25\" /></SERIES></TRACERPLOT></TRACERGAUGING></BIBERTRACE>");
             try
             {
                 var measurement = new TQMeasurementObject();
@@ -214,6 +293,15 @@
                 // 0.0005. The comparison uses 9 decimal places, so the small salt value is still
                 // checked exactly.
                 Assert.Equal(value, calibration.Values[0], 9);
+                Assert.Equal(secondValue, calibration.Values[1], 9);
+
+                // The second sensor has its own point, on the same scale.
+                var other = measurement.MeasurementSetup.CalibrationSetup.SensorCalibrationsList["S2"];
+                Assert.Equal(otherValue, other.Values[0], 9);
+
+                // The series differ in length, so one given to the wrong sensor shows.
+                Assert.Equal(2, measurement.TimeSeries["S1"].BaseMeasurementValues.Count());
+                Assert.Equal(3, measurement.TimeSeries["S2"].BaseMeasurementValues.Count());
             }
             finally
             {
